The column collection serves the sheet, its row header, column header, corner and column footer, but it keeps that choice as four separate booleans. Nearly every member re-tests them in its own order and form. If more than one is set, reading columns, clearing, adding, removing and the parent can each refer to a different area. The collection should settle once which single area it stands for, with precedence row header, column header, sheet corner, column footer, then the sheet, and every member and every column it hands out should follow that. Collections built with at most one area chosen must behave exactly as today.

The collection stores four booleans taken from its constructor, and between them they answer one question: which area of the sheet are these columns in? There are five possible answers, the fifth being the sheet itself when no flag is set. Four independent booleans can express sixteen states, so eleven of them mean nothing, and the class neither rules those out nor treats them consistently. The constructor simply copies the values into fields.

The cost shows in how the members read the fields. The data model lookup tests row header, column header, corner and footer in that order, and its comment says the first true flag decides. The axis model lookup tests only row header and corner. Clear tests the corner before the row header. Remove asks whether it is neither row header nor corner, while Add asks whether it is column header or footer. Each is a reasonable way to put its own question, but together they do not amount to one rule.

Take a collection built with the column header and sheet corner flags both true. Under the present lines the data model lookup returns the column header's model, while the axis lookup returns the corner's column axis. Add goes through the sheet, because the column header flag is set, yet Remove takes the other branch, because the corner flag is set, and works on the data model directly. A single object therefore adds in one place and removes in another.

A second combination, row header with sheet corner, exposes the ordering in Clear. Today the data model lookup and Parent both settle on the row header, but Clear sets the corner data's column count to zero. Someone reading Count before and after Clear would look at the row header model while a different model has been emptied.

As far as I know the program, the column footer builds its collection with only the last flag true, and the row header builds its own with only the first. Other creators probably do the same, which I still want to check. So I treat this mainly as a structural weakness: nothing in the class states the one-area rule, and anyone changing a member has to work it out again from the conditions.

My answer is to turn the flags into a single value of a private enumeration in the constructor and keep only that value. The order is the one the data model lookup already documents: row header, column header, sheet corner, column footer, and otherwise the sheet. I pick that order over the one in Clear because the data model lookup feeds the numeric indexers and Count, and Parent already uses the same sequence. The comment about precedence belongs next to the code that applies it, so it moves there.

I could instead reject contradictory flags with an exception in the constructor. That would turn a quiet disagreement into a new failure for any creator that passes two flags today, which is a harsher change than the problem deserves. I could also only reorder Clear and rewrite the condition in Remove, but the four fields would remain and the next member could drift again. One stored value makes the disagreement impossible to express.

The constructor keeps its signature with the four booleans. Changing it to take the enumeration would push the type out to every creator and force changes elsewhere for no gain, since translating once at the entrance is enough. It also lets the enumeration stay private to the class, so nothing new becomes visible to users of the collection.

With one value, the data model lookup, the axis lookup and Parent each become a switch whose default branch is the sheet. For the axis only row header and corner have cases, which matches the comment already standing there: the column header, the footer and the sheet share the sheet's column axis. The footer branch in the data model lookup no longer needs its remark about returning directly, because every branch does so.

Two questions come up beyond a plain lookup, and I give each a named property. One is whether the columns are the sheet's own shown in a header or footer; the Count setter and Add both ask this. The other is whether the area has columns independent of the sheet, which decides the route in Remove. They are not opposites, because the sheet itself answers no to both. That matters: today Add on the sheet's own collection works on its data model, while Remove goes through the sheet. I keep that asymmetry, since altering it would change results for ordinary collections.

The Column objects need care as well. Three indexers pass the four flags on to the Column constructor, and the default column receives them too, with the index placed between the second and third. If I passed the raw flags on, a column could still carry a contradiction the collection had resolved. I therefore derive the arguments from the stored area, and the indexers share two small creation helpers, one for a single index and one for a range. The bounds checks ahead of them stay as they are, so minus one is still accepted as a single index.

For a single-flag example, take the footer's flags: false, false, false, true. Today the data model lookup falls to its footer branch, Add goes through the sheet, Remove goes through the sheet because neither row header nor corner is set, and Clear falls through to the main data. Afterwards the area is the footer, and each of those four outcomes is the same. A column read from it still receives false, false, false, true. With all flags false, the area is the sheet and every default branch is reached as before.

For the contradictory pair of column header and corner, the new lines settle on the column header. The axis lookup then returns the sheet's column axis instead of the corner's, and Remove goes through the sheet just as Add does. Columns handed out carry only the column header flag. For row header with corner, Clear now empties the row header data, the model that Count reads. Other contradictory combinations can change too, such as Add for corner with footer, and all these differences arise only when more than one flag is set.

Tests should pin the five ordinary states first: for each, which object Parent returns, which model Count reads, and which column count Clear sets to zero, with Add and Remove checked on the header and footer so that the sheet's column count moves. Two further cases should cover the combinations above, since they are where the members disagree today. I would also read the default column from a corner and a footer collection, because its constructor takes the arguments in a different order from the plain column and a swap there would compile without complaint.

@@ -30,11 +30,20 @@
 	[DesignerSerializer("GrapeCity.Win.Spread.Design.Surface.Core.ColumnsCodeDomSerializer, GrapeCity.Win.Spread.Design.Surface.Core, version=19.1.20264.0,Culture=neutral, PublicKeyToken=327c3516b1b18457", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design, version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 	public class Columns : ICollection, IList
 	{
+		/// <summary>
+		/// The part of the sheet whose columns a collection exposes. A collection stands for exactly one.
+		/// </summary>
+		private enum ColumnsArea
+		{
+			Sheet,
+			RowHeader,
+			ColumnHeader,
+			SheetCorner,
+			ColumnFooter
+		}
+
 		private SheetView _sheetView;
-		private bool _isRowHeader;
-		private bool _isColumnHeader;
-		private bool _isSheetCorner;
-		private bool _isColumnFooter;
+		private ColumnsArea _area;
 		private DefaultColumn _defaultColumn = null;
 
 		/// <summary>
@@ -48,10 +57,7 @@
 		internal Columns(SheetView sheet,bool isRowHeader,bool isColumnHeader,bool isSheetCorner,bool isColumnFooter)
 		{
 			_sheetView = sheet;
-			_isRowHeader = isRowHeader;
-			_isColumnHeader = isColumnHeader;
-			_isSheetCorner = isSheetCorner;
-			_isColumnFooter = isColumnFooter;
+			_area = ResolveArea(isRowHeader, isColumnHeader, isSheetCorner, isColumnFooter);
 		}
 
 		/// <summary>
@@ -60,33 +66,19 @@
 		/// <returns>ISheetDataModel</returns>
 		private ISheetDataModel GetSheetDataModel() 
 		{
-			// The flags are tested in a fixed order, so if more than one is set, the first true
-			// flag in this order decides: row header, column header, sheet corner, column footer.
-			// With none set, the sheet's own DataModel is used.
-			ISheetDataModel dataModel = null;
-			if (_isRowHeader)
-			{
-				dataModel = _sheetView.RowHeaderDataModel;
-			}
-			else if (_isColumnHeader)
-			{
-				dataModel = _sheetView.ColumnHeaderDataModel;
-			}
-			else if (_isSheetCorner)
-			{
-				dataModel = _sheetView.SheetCornerDataModel;
-			}
-			else if (_isColumnFooter)
-			{
-				// This branch returns directly; the result matches assigning dataModel and falling
-				// through.
-				return _sheetView.ColumnFooterDataModel;
-			}
-			else
-			{
-				dataModel = _sheetView.DataModel;
-			}
-			return dataModel;
+			switch (_area)
+			{
+				case ColumnsArea.RowHeader:
+					return _sheetView.RowHeaderDataModel;
+				case ColumnsArea.ColumnHeader:
+					return _sheetView.ColumnHeaderDataModel;
+				case ColumnsArea.SheetCorner:
+					return _sheetView.SheetCornerDataModel;
+				case ColumnsArea.ColumnFooter:
+					return _sheetView.ColumnFooterDataModel;
+				default:
+					return _sheetView.DataModel;
+			}
 		}
 
 		/// <summary>
@@ -97,20 +89,66 @@
 		{
 			// Only the row header and sheet corner have their own column axis; the column header,
 			// column footer and the sheet itself all share the sheet's ColumnAxisModel.
-			ISheetAxisModel dataModel = null;
-			if (_isRowHeader)
-			{
-				dataModel = _sheetView.RowHeaderColumnAxisModel;
-			}
-			else if (_isSheetCorner)
-			{
-				dataModel = _sheetView.SheetCornerColumnAxisModel;
-			}
-			else 
-			{
-				dataModel = _sheetView.ColumnAxisModel;
-			}
-			return dataModel;
+			switch (_area)
+			{
+				case ColumnsArea.RowHeader:
+					return _sheetView.RowHeaderColumnAxisModel;
+				case ColumnsArea.SheetCorner:
+					return _sheetView.SheetCornerColumnAxisModel;
+				default:
+					return _sheetView.ColumnAxisModel;
+			}
+		}
+
+		/// <summary>
+		/// Reduce the constructor flags to the single area they stand for
+		/// </summary>
+		/// <returns>ColumnsArea</returns>
+		private static ColumnsArea ResolveArea(bool isRowHeader, bool isColumnHeader, bool isSheetCorner, bool isColumnFooter)
+		{
+			// If more than one flag is set, the first true flag in this order decides for every
+			// member of the collection. With none set, the collection stands for the sheet itself.
+			if (isRowHeader)
+				return ColumnsArea.RowHeader;
+			if (isColumnHeader)
+				return ColumnsArea.ColumnHeader;
+			if (isSheetCorner)
+				return ColumnsArea.SheetCorner;
+			if (isColumnFooter)
+				return ColumnsArea.ColumnFooter;
+			return ColumnsArea.Sheet;
+		}
+
+		/// <summary>
+		/// True for the header and footer areas that show the sheet's own columns
+		/// </summary>
+		private bool SharesSheetColumns
+		{
+			get { return _area == ColumnsArea.ColumnHeader || _area == ColumnsArea.ColumnFooter; }
+		}
+
+		/// <summary>
+		/// True for the areas whose columns are independent of the sheet's columns
+		/// </summary>
+		private bool HasOwnColumns
+		{
+			get { return _area == ColumnsArea.RowHeader || _area == ColumnsArea.SheetCorner; }
+		}
+
+		/// <summary>
+		/// Create the Column object for a view index in this area
+		/// </summary>
+		private Column CreateColumn(int column)
+		{
+			return new Column(_sheetView, column, _area == ColumnsArea.RowHeader, _area == ColumnsArea.ColumnHeader, _area == ColumnsArea.SheetCorner, _area == ColumnsArea.ColumnFooter);
+		}
+
+		/// <summary>
+		/// Create the grouped Column object for a range of view indexes in this area
+		/// </summary>
+		private Column CreateColumn(int column, int column2)
+		{
+			return new Column(_sheetView, column, column2, _area == ColumnsArea.RowHeader, _area == ColumnsArea.ColumnHeader, _area == ColumnsArea.SheetCorner, _area == ColumnsArea.ColumnFooter);
 		}
 
 
@@ -136,7 +174,7 @@
                         // each view column is mapped to its model column before the tag is read.
                         // The Column returned keeps the view index.
                         if (tag.Equals(columnModel.GetTag(_sheetView.GetModelColumnFromViewColumn(column))))
-                            return new Column(_sheetView, column, _isRowHeader, _isColumnHeader, _isSheetCorner, _isColumnFooter);
+                            return CreateColumn(column);
                     }
                 }
                 // When no column carries the tag, null is returned; when several do, the lowest
@@ -157,7 +195,7 @@
 				// we will allow access of the -1 column for the user to get it's properties
 				if (dataModel != null && -1 <= column &&  column < dataModel.ColumnCount)								
 				{
-					return new Column(_sheetView, column, _isRowHeader, _isColumnHeader, _isSheetCorner, _isColumnFooter);
+					return CreateColumn(column);
 				}
 
 				// Any index outside -1 up to ColumnCount minus 1, or a null data model, ends here;
@@ -184,7 +222,7 @@
 					// column is also -1.
 					if (dataModel != null && -1 <= column &&  column < cols && column <= column2 && column2 < cols)
 					{
-						return new Column(_sheetView, column, column2, _isRowHeader, _isColumnHeader, _isSheetCorner, _isColumnFooter);
+						return CreateColumn(column, column2);
 					}
 				}
 					
@@ -217,7 +255,7 @@
 				// values it reports match the current sheet state.
 				if (_defaultColumn == null)
 				{
-					_defaultColumn=new DefaultColumn(_sheetView, _isRowHeader, _isColumnHeader, -1, _isSheetCorner, _isColumnFooter);
+					_defaultColumn=new DefaultColumn(_sheetView, _area == ColumnsArea.RowHeader, _area == ColumnsArea.ColumnHeader, -1, _area == ColumnsArea.SheetCorner, _area == ColumnsArea.ColumnFooter);
 				}
 				else 
 				{
@@ -248,7 +286,7 @@
                 // The column header and footer have no column count of their own here: setting
                 // Count on them resizes the sheet's main data model, so the header, footer and
                 // sheet all change together.
-                if (_isColumnHeader || _isColumnFooter)
+                if (SharesSheetColumns)
                 {
                     dataModel = _sheetView.DataModel;
                 }
@@ -270,25 +308,18 @@
 		public object Parent 
 		{
 			get {
-				if (_isRowHeader)
+				switch (_area)
 				{
-					return _sheetView.RowHeader;
-				}
-				else if (_isColumnHeader)
-				{
-					return _sheetView.ColumnHeader;
-				}
-				else if (_isSheetCorner)
-				{
-					return _sheetView.SheetCorner;
-				}
-				else if (_isColumnFooter )
-				{
-					return _sheetView.ColumnFooter;
-				}
-				else 
-				{
-					return _sheetView;
+					case ColumnsArea.RowHeader:
+						return _sheetView.RowHeader;
+					case ColumnsArea.ColumnHeader:
+						return _sheetView.ColumnHeader;
+					case ColumnsArea.SheetCorner:
+						return _sheetView.SheetCorner;
+					case ColumnsArea.ColumnFooter:
+						return _sheetView.ColumnFooter;
+					default:
+						return _sheetView;
 				}
 			}
 		}
@@ -304,7 +335,7 @@
 			// For the column header and footer, adding goes through the sheet so that the sheet
 			// and its header areas gain columns together. Other areas change only their own model,
 			// and only if that model supports ranges; otherwise the call does nothing.
-			if ((_isColumnHeader || _isColumnFooter) && _sheetView != null)
+			if (SharesSheetColumns && _sheetView != null)
 			{
 				_sheetView.AddColumns(index,count);
 				return;
@@ -327,7 +358,7 @@
 			// The sheet itself, the column header and the column footer all remove columns through
 			// the sheet. Only the row header and sheet corner remove columns from their own model,
 			// and only when that model implements IRangeSupport.
-			if (!_isRowHeader && !_isSheetCorner)			
+			if (!HasOwnColumns)
 			{
 				_sheetView.RemoveColumns(index, count);
 			}
@@ -417,9 +448,9 @@
 		{
 			// The column header and column footer fall through to the main data model, so clearing
 			// either one sets the whole sheet to zero columns.
-			if (_isSheetCorner)
+			if (_area == ColumnsArea.SheetCorner)
 				_sheetView.Models.SheetCornerData.ColumnCount = 0;
-			else if (_isRowHeader)				
+			else if (_area == ColumnsArea.RowHeader)
 				_sheetView.Models.RowHeaderData.ColumnCount = 0;
 			else
 				_sheetView.Models.Data.ColumnCount = 0;
